The bag panel lists items strictly in the order the bag manager returns them, so an item carrying a red tip can sit far down the list, where its dot stays unseen until the player scrolls to it. Items with a red tip should come first when the bag opens, with the usual order kept inside each group. An item that has led the list should keep leading while the panel stays open, even after its tip is cleared, so rows do not jump under the player. A bag without red tips should look as it does now.

The panel rebuilds its list in FreshBagDetails. It clears the virtual list, asks the bag manager for the items, pushes each one in the order received and calls UpdateList. Nothing in that loop looks at the red tip, so the position of an item depends only on where the manager happens to keep it.

That weakens the red dot. The refresh of dots walks the virtual list's ViewList, which holds only rows that currently have a view, and any other item gets its dot once it is given a row. A dot below the fold is therefore information the player has to scroll for. The list order is the one thing the panel controls that can bring such an item into sight on opening.

Take a bag that the manager returns as 101, 102, 103, 104, where only 103 has a red tip. The present loop pushes 101, 102, 103, 104. With the new loop, 103 is pushed as soon as it is met, the others are held back, and the list reads 103, 101, 102, 104. If 102 and 104 are tipped instead, the result is 102, 104, 101, 103, because both groups keep the manager's order. With no tips at all, everything is held back and then pushed in sequence, which gives the same 101, 102, 103, 104 as before.

Sorting purely on the current tip would be the shortest way, but it behaves badly once the panel is open. Looking at an item probably clears its tip, and using it probably leads to another rebuild. Under a plain sort, 103 would then drop from first to third place right after the player touched it. So I want the panel to remember which item ids have led the list and to keep them in front on every later rebuild. In the example, 103 stays first after its tip goes away, and only its dot disappears.

The memory is a set of item ids on the panel, filled while the list is built. An id joins when the manager says its item has a red tip, and membership alone decides the group. Init empties the set before the first fill, so each time the panel is initialised the order starts from the tips that exist at that moment. Once 103 has been viewed, the next opening shows it back in third place, provided its tip is still clear.

I considered asking the manager for a list that is already sorted. That would move a display concern into the data side and could alter the order for anything else that reads the items. I also do not want to sort the returned collection in place, since it may be the manager's own storage. Holding the remaining items in a local list leaves that collection untouched and needs only one pass over it. It also gives a stable order without a comparison function, which matters because List.Sort makes no promise about equal elements.

The check works on the element data type that the virtual list already deals in, and casts to the bag item type to read the id. Data of another type simply counts as not leading and is still pushed with the rest, so nothing is lost from the list. An empty bag runs neither loop body and still ends with a cleared list and an UpdateList call.

Some cases follow from keying on the id. Two entries that share an id move together, which fits, because the tip itself is asked for by id. An item that gains a tip while the panel is open goes to the front at the next rebuild. The manager calls FreshDstBagDetails with an item id, which probably ends in this same rebuild; if it does so before it sets the tip, the move happens one rebuild later, and that order still has to be checked. An item that is used up and then received again while the panel is open also leads again, which seems harmless.

The method that refreshes only the dots should not reorder anything. I leave its behaviour alone and say so in its comment, since someone may otherwise expect a cleared tip to move the row. The descriptions of the file and of the panel class need a word about the new order as well.

A test should pin the pushed order for a tip in the middle, for several tips and for none. It should then clear the tip and rebuild, expecting the same order, and initialise the panel anew, expecting the manager's order. It is also worth confirming that UpdateList rebinds visible rows when entries change place; it probably does, since removing an item already shifts everything behind it.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's bag as a scrolling list of pooled item rows. BagUI fills its VirtualList with
- * the bag manager's items. The list asks the nested container for row views, and each row is a
+ * the bag manager's items, and items with a red tip are put in front of the others.
+ * The list asks the nested container for row views, and each row is a
  * BagUI_itemNode. The container clones the template row, keeps every clone it hands out in
  * mCachedList, and can park clones in a queue or destroy them. A row shows its item's icon and red
  * dot. Clicking it opens ItemDescUI, clears that item's red tip in the manager, and has the panel
@@ -126,7 +127,8 @@
 
 
 	/// <summary>
-	/// The bag panel. It owns the virtual list and the row template container.
+	/// The bag panel. It owns the virtual list and the row template container. It also remembers
+	/// which items lead the list, so their rows stay in front while the panel is open.
 	/// </summary>
 	public class BagUI : DYBaseUI
 	{
@@ -147,6 +149,9 @@
 			{
 				return m_itemNode.GetInstance(true);
 			});
+			// The order starts from the red tips that exist now, not from those of an earlier
+			// opening.
+			mLeadItemIds.Clear();
 			// The list is filled as soon as the panel is initialised.
 			FreshBagDetails();
 		}
@@ -154,7 +159,8 @@
 		public void FreshBagRedTips()
 		{
 			// Only rows that currently have a view are refreshed. Other items get their red dot
-			// when UpdateElement runs Init for them.
+			// when UpdateElement runs Init for them. The order of the list is not touched here, so
+			// a row keeps its place when its tip is cleared.
 			foreach (var item in mVirtualList.ViewList)
 			{
 				((BagUI_itemNode)item).FreshBagRedTips();
@@ -172,8 +178,22 @@
 			// empty bag leaves the list with no entries.
 			mVirtualList.ClearElementData();
 			var ret = Global.gApp.gSystemMgr.gBagItemMgr.GetBagItems();
+			// Lead items are pushed at once and the others are held back until the loop is done,
+			// so both groups keep the manager's order and its collection is not changed.
+			var restItems = new List<IVirtualElementData>();
 			foreach (var item in ret)
 			{
+				if (IsLeadItem(item))
+				{
+					mVirtualList.PushElementData(item);
+				}
+				else
+				{
+					restItems.Add(item);
+				}
+			}
+			foreach (var item in restItems)
+			{
 				mVirtualList.PushElementData(item);
 			}
 			mVirtualList.UpdateList();
@@ -220,6 +240,30 @@
 		}
 
 		readonly VirtualList mVirtualList = new VirtualList();
+
+		/// <summary>
+		/// Ids of the items that had a red tip in some fill of the list since Init. An id stays
+		/// here after its tip is cleared.
+		/// </summary>
+		readonly HashSet<int> mLeadItemIds = new HashSet<int>();
+
+		/// <summary>
+		/// Tells whether the item belongs in front of the others, and records it if it has a red
+		/// tip now. Data of any other type never leads.
+		/// </summary>
+		bool IsLeadItem(IVirtualElementData data)
+		{
+			var dyBagItem = data as MELVILIX.DataMgr.DYBagItem;
+			if (dyBagItem == null)
+			{
+				return false;
+			}
+			if (Global.gApp.gSystemMgr.gBagItemMgr.IsRedTipItem(dyBagItem.ItemId))
+			{
+				mLeadItemIds.Add(dyBagItem.ItemId);
+			}
+			return mLeadItemIds.Contains(dyBagItem.ItemId);
+		}
 
 
 
